Many macro annotations are drawn as an icon only, and their description is blank. A stick annotation looks the same at 50 and at 100 percent, and a touchpad gesture that ends up with the unknown-button icon says nothing about which gesture it is. Every annotation should be able to supply a short human-readable text suitable for a tooltip or screen reader: the stick, direction or axis and percentage, the gesture, or the button name, with a sensible fallback for other kinds. Existing icons, descriptions, automation names and the serialized form must stay as they are.

An annotation offers two things for display, IconResource and Description, and for the gamepad kinds the second is always an empty string. That works while the icon says everything, but it leaves a view with nothing to put in a tooltip or hand to a screen reader. The information exists on the object, in the key and the deflection percentage; it simply has no textual way out.

The stick annotation shows the gap best. Any nonzero deflection goes through the same drawing lookup, which takes the key and not the percentage. So BTN_LEFT_THUMBSTICK_UP at 50 and the same key at 100 ask for the same drawing, and both report "" as Description. Someone reading a macro cannot tell a half push from a full one. With the new text the first reads "Left stick up 50%" and the second "Left stick up 100%".

The gesture annotation has a different weakness. When a case breaks out of its switch, the icon ends as "UriBtnUnknown", and Description is again "". The user sees an unknown button and no hint of what was bound. The key still knows the gesture, so BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT can read "Two-finger swipe left". I deliberately leave ControllerType out of that text: the gesture is the same whatever controller is attached, and the text matters most precisely when the icon gives up.

The obvious shortcut is to fill in Description itself. I reject it because the serialization code writes both IconResource and Description into the JSON, so new text there would alter what is stored or sent. It would also probably make a view draw words beside the icon where today there is only the icon. Reusing AutomationDescription is no better: it is a fixed word such as "Gamepad", and anything that locates elements by it would break if it started to vary with the key or percentage.

So I want a separate member on the base class, overridden where there is more to say. It has to be a method and not a property. System.Text.Json picks up public properties, so a property would need an ignore attribute to stay out of the output, whereas a method never enters the contract at all. It also sits naturally beside AutomationDescription, which is a method already. I call it ReadableDescription.

The base version returns Description when that has content and the automation word otherwise. IsNullOrEmpty is the right test, since the base Description has no initializer and is null on a plain instance, while the icon-only kinds use an empty string. A kind whose Description is "," therefore keeps giving ",", and one with a blank Description gives its kind word. That covers all the simple annotations without an override in each of them.

For the stick I map the eight known direction names to words and append the percentage. Zero needs its own wording, because a direction means nothing for a centred stick; the icon code already separates zero from nonzero, probably with an axis picture. BTN_LEFT_THUMBSTICK_UP and BTN_LEFT_THUMBSTICK_DOWN at 0 therefore both read "Left stick Y axis 0%", and the left and right directions name the X axis. A negative value is not zero, so it keeps the direction and shows its sign, for example "Left stick up -50%". A key name outside the eight falls back to the kind word, still followed by the percentage, so the number is never lost.

For the plain gamepad annotation the natural source is Key.ShortFriendlyName. An unmapped key, or one whose friendly name is empty, falls back to the base text, which is "Gamepad" because Description is blank there. Whether the friendly name reads well for every gamepad button still has to be checked on real bindings; if some are poor, that belongs in the key's own naming and not here. I keep the wording in English literals, in line with the fixed automation words.

Nothing calls the new method yet, so no view changes by itself. Wiring it into a tooltip or an accessibility name is a separate step for the control that renders these annotations. That control already reads the key to build its automation ids, and it can keep doing so untouched. Since the base method is virtual with a working default, an annotation kind added later gets a usable text without extra work.

Tests should pin the stick at 50, 100, 0 and a negative value, including that up and down agree at zero while left and right name the other axis. They should cover each of the ten gestures, with at least one controller type that has no touchpad, and an unlisted key name for both the stick and the gesture kinds. One more should serialize a list holding a stick, a gesture and a gamepad annotation and assert that no ReadableDescription entry appears and that Description is still "".

@@ -4,7 +4,9 @@
  * fixed automation name, an icon resource key and a short text description. Equality always
  * requires the same runtime type, and the key-carrying subclasses also compare their key and any
  * extra fields. Those subclasses take their values through a JsonConstructor. They pick their icon
- * either through XBUtils or by switching on the key's Description string.
+ * either through XBUtils or by switching on the key's Description string. ReadableDescription
+ * gives each kind a text that can stand in for its icon; it is a method so that the serialized
+ * form does not include it.
  */
 using XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes;
 using XBEliteWPF.Utils.XBUtilModel;
@@ -51,6 +53,15 @@
     /// </summary>
     public virtual string IconResource { get; }
     public virtual string Description { get; }
+
+    /// <summary>
+    /// Text for tooltips and screen readers. The default is the Description, or the automation
+    /// name when the annotation is shown by icon alone.
+    /// </summary>
+    public virtual string ReadableDescription()
+    {
+        return string.IsNullOrEmpty(Description) ? AutomationDescription() : Description;
+    }
 
     /// <summary>
     /// Parameterless annotations need nothing more than this type check, so any two
@@ -207,6 +218,28 @@
 
     public override string Description => "";
 
+    /// <summary>
+    /// Names the stick direction and the percentage. At zero deflection the direction has no
+    /// meaning, so the axis is named instead.
+    /// </summary>
+    public override string ReadableDescription()
+    {
+        bool isZero = DeflectionPercentage == 0;
+        string position = Key.Description switch
+        {
+            "BTN_LEFT_THUMBSTICK_UP" => isZero ? "Left stick Y axis" : "Left stick up",
+            "BTN_LEFT_THUMBSTICK_DOWN" => isZero ? "Left stick Y axis" : "Left stick down",
+            "BTN_LEFT_THUMBSTICK_LEFT" => isZero ? "Left stick X axis" : "Left stick left",
+            "BTN_LEFT_THUMBSTICK_RIGHT" => isZero ? "Left stick X axis" : "Left stick right",
+            "BTN_RIGHT_THUMBSTICK_UP" => isZero ? "Right stick Y axis" : "Right stick up",
+            "BTN_RIGHT_THUMBSTICK_DOWN" => isZero ? "Right stick Y axis" : "Right stick down",
+            "BTN_RIGHT_THUMBSTICK_LEFT" => isZero ? "Right stick X axis" : "Right stick left",
+            "BTN_RIGHT_THUMBSTICK_RIGHT" => isZero ? "Right stick X axis" : "Right stick right",
+            _ => AutomationDescription()
+        };
+        return $"{position} {DeflectionPercentage}%";
+    }
+
     public override bool Equals(BaseMacroAnnotation macroAnnotation)
     {
         if (macroAnnotation == null || this.GetType() != macroAnnotation.GetType())
@@ -291,6 +324,28 @@
     }
     public override string Description => "";
 
+    /// <summary>
+    /// Names the gesture whatever the controller type is, so the text still helps when the icon
+    /// is the unknown button.
+    /// </summary>
+    public override string ReadableDescription()
+    {
+        return Key.Description switch
+        {
+            "BTN_TOUCHPAD_ZOOM_IN" => "Zoom in",
+            "BTN_TOUCHPAD_ZOOM_OUT" => "Zoom out",
+            "BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP" => "Swipe up",
+            "BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN" => "Swipe down",
+            "BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT" => "Swipe left",
+            "BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT" => "Swipe right",
+            "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP" => "Two-finger swipe up",
+            "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN" => "Two-finger swipe down",
+            "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT" => "Two-finger swipe left",
+            "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT" => "Two-finger swipe right",
+            _ => base.ReadableDescription()
+        };
+    }
+
     public override bool Equals(BaseMacroAnnotation macroAnnotation)
     {
         if (macroAnnotation == null || this.GetType() != macroAnnotation.GetType())
@@ -316,6 +371,13 @@
         return "Gamepad";
     }
 
+    public override string ReadableDescription()
+    {
+        if (Key.IsNotMapped || string.IsNullOrEmpty(Key.ShortFriendlyName))
+            return base.ReadableDescription();
+        return Key.ShortFriendlyName;
+    }
+
     /// <summary>
     /// The icon lookup matches MacroKeyAnnotation, but the description is always blank here.
     /// </summary>
